The supplier repository answers supplier number and routing queries for exactly one profile. A caller that works with several profiles has to loop, merge the lists, drop repeated numbers and decide which profile's route wins, each time by hand.

Let callers pass several profile ids to the customer supplier number read, the routed supplier list, the route-to lookup and the active route-from lookup, under their existing names. Supplier numbers should come back once each. For route-from, the first given profile with an active route should win. Existing single-profile calls and existing repository implementations must keep working unchanged.

The contract scopes its supplier number and routing reads by a single int. GetCustomerSupplierNumbers takes useWorkflow and one profileId, GetRoutedSuppliers takes one profileId, and both GetRoutedSuppliersByRouteTo and GetActiveRoutedSupplierByRouteFrom take a route string and one profileId. Nothing in these declarations accepts a set of profiles. A caller that needs two profiles makes two calls and combines the results itself, and the contract gives no hint how that combination should behave.

For the list reads the combination is mostly tedious, but for the route-from lookup it is a real decision. That member returns a single RoutedSupplier, so asking three profiles may produce three candidates and someone has to choose. If each caller chooses alone, two callers can resolve the same route differently. I want the rule fixed next to the contract: the order in which the ids are passed is the order of precedence, which lets the caller express a preference without another parameter.

The obvious move is to declare four more members on ISupplierRepository, but that breaks every class that implements it. SupplierRepository supplies the present members, and SupplierRepositoryWeb derives from it while naming the interface again, so a new member without a body would stop them compiling until they gained one too. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime I cannot assume for this project. Changing the int parameters to a collection is worse still, because existing callers and overrides rely on those signatures.

Extension methods on ISupplierRepository fit better. They need nothing from implementers, they live in the same namespace as the interface, and they can carry the same names. The compiler prefers an applicable instance method, so a call passing an int keeps binding to the interface member, and only a call passing an IEnumerable of int reaches the new form. The same rule keeps the inner calls from recursing, since each passes a single int. Any override in a derived repository is still honoured, because all the work goes through the interface.

Take profiles 3 and 5, where profile 3 yields "1001" and "1002" and profile 5 yields "1002" and "2001". Today the caller makes two calls and holds four entries, with "1002" twice, until it removes the repeat. With the new form one call passing both ids returns three entries: "1001", "1002" and "2001". The comparison is the default string one, so "a1" and "A1" remain separate; I have no basis for treating them as equal. The merged list also does not say which profile a number came from, so a caller that needs the origin should stay with the single-profile read.

For route-from, suppose "1001" has an active route in profile 3 and a different one in profile 5. Passing 5 and then 3 gives the route from profile 5, and profile 3 is never queried, because the sequence is evaluated lazily and stops at the first hit. If profile 5 returns null, profile 3 is asked next. If all return null, the result is null. This relies on the single-profile lookup signalling "no active route" with null, which is probably what it does but should be checked in the implementation; if it throws instead, the exception surfaces and the later profiles are not tried.

Repeated ids need some care. Passing 3 twice to a list read would otherwise list every routed supplier of that profile twice, so I reduce the ids to distinct values first. I do not deduplicate the RoutedSupplier objects themselves, since I do not know how they compare, and entries from different profiles are probably separate records anyway. In the route-from lookup a repeated id only costs a second query and cannot change the answer, so the ids stay exactly as given and their precedence is plain. An empty set of ids gives an empty list from the list reads and null from route-from.

WriteInSupplierTable, WriteBadCompany and GetBadCompany are also bound to a profile, but I leave them alone. Writing the same data into several profiles is a different question, and a bad company has no natural merge. What does need to follow is the documentation: the remarks on the affected members should point to the multi-profile form, and the file's opening description should mention it. The query operators also need the System.Linq import.

A test with a fake repository should pin a shared number appearing once, a repeated profile id not doubling the routed suppliers, and the route-to lookup passing its route string to each profile. For route-from it should swap the id order and expect the other route, cover a null from the first profile, and confirm that later profiles are not queried after a hit. A call with a plain int should still reach the interface member directly. The multi-profile list reads still run one query per profile, and route-from runs one per id until the first hit, so this is a convenience and a fixed rule, not a performance gain.

@@ -3,10 +3,12 @@
  * covers insert, update, delete by object or id, and activation, as well as sender groups with
  * their members and parent ids. It also covers routed suppliers found by route-from or route-to
  * within a profile, OCR type assignments, string tables and a BadCompany per profile, and bulk
- * maintenance jobs.
+ * maintenance jobs. Extension methods after the interface run the supplier number and routing
+ * reads over several profiles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using valreza.AF.Data.Repositories;
 using valreza.CaptureThis.Common.Supplier;
 using valreza.Learning.Domain.Entities.Suppliers;
@@ -16,6 +18,9 @@
 {
     public interface ISupplierRepository : IRepository, IDisposable
     {
+        /// <summary>
+        /// Reads one profile; an extension method of the same name accepts several profile ids.
+        /// </summary>
         List<string> GetCustomerSupplierNumbers(bool useWorkflow, int profileId);
         List<Supplier> GetSupplierWithRecognition(List<Supplier> suppliers, bool useWorkflow);
         DateTime GetFirstTrainingDate(string supplierStatId, int profileId);
@@ -47,13 +52,18 @@
         void WriteInSupplierTable(int profileId, List<string> values, SupplierTableType tableType);
         void WriteBadCompany(int profileId, BadCompany company);
         BadCompany GetBadCompany(int profileId);
+        /// <summary>
+        /// Reads one profile, as do the route-to and route-from lookups below; extension methods of
+        /// the same names accept several profile ids.
+        /// </summary>
         List<RoutedSupplier> GetRoutedSuppliers(int profileId);
         void InsertRoutedSupplier(RoutedSupplier routedSupplier);
         void UpdateRoutedSupplier(RoutedSupplier routedSupplier);
         void DeleteRoutedSupplier(RoutedSupplier routedSupplier);
         List<RoutedSupplier> GetRoutedSuppliersByRouteTo(string routeTo, int profileId);
         /// <summary>
-        /// Returns a single RoutedSupplier, while the route-to lookup above returns a list.
+        /// Returns a single RoutedSupplier, while the route-to lookup above returns a list. With
+        /// several profile ids, the first profile that has an active route wins.
         /// </summary>
         RoutedSupplier GetActiveRoutedSupplierByRouteFrom(string routeFrom, int profileId);
         int GetSupplierIdFromArchiveId(string archiveId, int profileId);
@@ -81,4 +91,46 @@
         /// </summary>
         IList<string> GetSupplierPrefixes();
     }
+
+    /// <summary>
+    /// Supplier number and routing reads over several profiles. They only call the single-profile
+    /// members of ISupplierRepository, so implementations need nothing extra.
+    /// </summary>
+    public static class SupplierRepositoryProfileExtensions
+    {
+        /// <summary>
+        /// Returns each number once, even if several profiles share it.
+        /// </summary>
+        public static List<string> GetCustomerSupplierNumbers(this ISupplierRepository repository, bool useWorkflow, IEnumerable<int> profileIds)
+        {
+            return profileIds.Distinct()
+                .SelectMany(profileId => repository.GetCustomerSupplierNumbers(useWorkflow, profileId))
+                .Distinct()
+                .ToList();
+        }
+
+        public static List<RoutedSupplier> GetRoutedSuppliers(this ISupplierRepository repository, IEnumerable<int> profileIds)
+        {
+            return profileIds.Distinct()
+                .SelectMany(profileId => repository.GetRoutedSuppliers(profileId))
+                .ToList();
+        }
+
+        public static List<RoutedSupplier> GetRoutedSuppliersByRouteTo(this ISupplierRepository repository, string routeTo, IEnumerable<int> profileIds)
+        {
+            return profileIds.Distinct()
+                .SelectMany(profileId => repository.GetRoutedSuppliersByRouteTo(routeTo, profileId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The order of profileIds is the order of precedence; null if no profile has an active route.
+        /// </summary>
+        public static RoutedSupplier GetActiveRoutedSupplierByRouteFrom(this ISupplierRepository repository, string routeFrom, IEnumerable<int> profileIds)
+        {
+            return profileIds
+                .Select(profileId => repository.GetActiveRoutedSupplierByRouteFrom(routeFrom, profileId))
+                .FirstOrDefault(routedSupplier => routedSupplier != null);
+        }
+    }
 }
